Callers that queue a synchronous job and wait for it spin on the CPU before they block, even though the worker almost never finishes within that window. On busy machines this spinning competes with the worker it waits for. Waiting callers should block straight away.

Every SyncJob builds its completion signal as a ManualResetEventSlim with the default constructor, so it uses the default spin count. When Wait runs while the job is still queued or running, the event spins and yields on the calling thread for a while before it falls back to a real blocking wait. That default is probably tuned for hand-offs that finish within microseconds. Here the waiter gives its work to a worker thread, which has to dequeue and run it, and the work probably touches SQLite. The wait therefore almost always outlasts the spin. The spin buys nothing, and it uses a core that the worker could use. Every synchronous Execute in the job manager goes through this path, so the cost is paid on every blocking call.

The simplest fix is to create the event with a spin count of zero, using the ManualResetEventSlim(bool, int) constructor from System.Threading, which the file already imports. I give the value a named constant with a comment saying why it is zero, so nobody "tunes" it back later. I prefer this over swapping in a Monitor or a kernel event by hand. The event's behaviour on Set and on the cancellation token stays exactly as it is, and only the spinning before a block goes away.

Some behaviour has to stay the same. If the job has already finished, Wait still returns without blocking, because the event returns at once when it is set. A cancelled token still makes Wait throw OperationCanceledException whether or not the job ran. Result still waits and rethrows stored failures. The retry path in Execute does not change either: the event is set only by the final attempt. I extend the comment in Wait to describe the new blocking behaviour. A test should pin down that a job completed before Wait returns its value, and that cancelling the token while the worker is busy releases the waiter with OperationCanceledException.

Take a job that runs for 5 ms on the worker. Today the caller first burns its spin budget and then blocks. With the change it blocks on the first check and wakes when the worker calls Set. A job that is already done returns immediately in both cases.

@@ -15,16 +15,22 @@
         private readonly ManualResetEventSlim _resetEvent;
         protected Exception resultException;
 
+        // A waiter hands its work to a worker thread that still has to dequeue and run it, so the
+        // wait almost never ends within a spin. Spinning first only takes CPU time from the worker
+        // the waiter depends on, so waiters block as soon as they find the job unfinished.
+        private const int WaitSpinCount = 0;
+
         public SyncJob(CancellationToken cancellationToken, string jobKey = null, JobPriority priority = JobPriority.Normal) : base(jobKey, priority)
         {
             _cancellationToken = cancellationToken;
-            _resetEvent = new ManualResetEventSlim();
+            _resetEvent = new ManualResetEventSlim(false, WaitSpinCount);
         }
 
         public void Wait()
         {
             // Cancelling the token makes Wait throw OperationCanceledException even if the job
-            // never runs.
+            // never runs. An unfinished job makes the caller block at once instead of spinning
+            // first; a finished one returns without blocking.
             _resetEvent.Wait(_cancellationToken);
             if(resultException!=null)
             {
